Saving the account settings of a user puts back the whole definition as it was when the page was opened. Anything changed in that definition in the meantime, such as the change-at-next-logon mark being cleared, is silently undone even if the administrator only touched the expiry days. Saving should affect only the settings altered on the page and keep everything else as currently stored. If the same setting was changed elsewhere too, the value on the page wins. The minimum and maximum password length must stay consistent, so altering either saves both as shown.

The page loads a user once, on the first request, and keeps that object in ViewState so that the save handler can work from it later. When OK is pressed, the handler takes the cached object, parses its definition, overwrites every account node from the controls and hands the whole thing to UsrUpdateDefinition. Nothing in that path asks what the stored definition looks like at the moment of saving.

That makes the save a replacement of the complete definition with an older copy. The window is as long as the administrator leaves the page open, which can be minutes or hours. Anything written to the definition in that time is lost, whether it sits under the Account node or anywhere else in the document, because the document being sent back is the one from page load.

This is not a far-fetched collision. The program's password-change page writes "0" into the same ChangeNextLogon node that this page edits. A user who changes a password while an administrator has this page open is therefore enough to trigger it, with no second administrator involved.

Take a definition with ChangeNextLogon at "1" and DaysToExpire at "30". The administrator opens the page, the user changes the password and the stored mark becomes "0", and then the administrator types 60 and saves. Under the present lines the box for the mark is still ticked, so the handler writes "1" again along with "60", and the user is asked to change a password that has just been changed. Under the new lines the tick equals what the page showed, so the mark is not touched; the fresh definition keeps "0" and receives only "60".

The cause has two halves, and fixing one alone is not enough. If I only loaded the user again and then wrote all the controls into the fresh definition, the rest of the document would survive, but the mark in the example would still go back to "1", because the control carries the old value. I also need to know which controls the administrator really altered, and for that the object in ViewState is exactly the right reference: it holds what the page displayed.

So the cached object changes role. It stops being the thing that is saved and becomes the baseline for comparison, while the thing that is saved comes from UsrGetOneUser, the same call the first load already makes. I use the UsrId of the cached object for that call, so that the user being saved is the one whose values were displayed. The ViewState key and its content stay as they are, and only the comment that promises no second fetch has to be corrected.

I consider refusing the save when the stored definition differs from the cached one. That would be safe, but it throws away what the administrator typed over a change that usually has nothing to do with it, and it needs a translated message that the page would have to obtain from somewhere. Merging per setting gives the expected result in the common case and needs no new text.

When both sides change the same setting, something has to win, and I keep the page's value. If days to expire goes from "30" to "45" elsewhere and the administrator types 60, "60" is stored, which is what happens today. The administrator made a deliberate choice for that field, and the values the engine returns are displayed afterwards, so any setting that moved elsewhere also becomes visible at that point.

The password lengths need different treatment. Each is fine on its own, but they only make sense as a pair, and the page's validators probably judge them against each other as typed. Suppose the page shows minimum 4 and maximum 10, someone else raises the minimum to 8, and the administrator lowers the maximum to 6. Merging them one by one would store minimum 8 with maximum 6, a policy nobody can satisfy. Writing both boxes whenever either was altered stores 4 and 6, the pair the administrator saw. When neither box was altered, both stored lengths are left alone.

A definition without PwdLengthMin is a case the present code already handles: the box shows "0" and the save creates the node. I keep that. Reading a missing minimum gives "0", so an untouched box does not count as altered, yet the save still adds the node with "0" when the stored definition lacks it. Only the minimum is written then, so a maximum changed elsewhere is not dragged back. The other nodes must still exist, just as they must today.

The comparison is between strings, the displayed value against the value the control holds now. For the text boxes that means "030" counts as different from "30" and is stored as typed, consistent with how the texts are written at present. For the checkboxes I compare "1" or "0" with the stored text. A stored value that is neither, say an empty one, never equals the control and is therefore written, which matches what a save does with it now.

For this to be reliable, display and comparison have to read the settings the same way. If the display showed "0" for a missing minimum while the comparison saw nothing, every save would look like an alteration. I therefore let both go through one reader, and keep the node names in one set of constants, since the same paths are currently spelled out in the handler and in MostrarValores. The display itself keeps its results, including leaving a checkbox alone when the stored value is neither "1" nor "0".

There are limits. Between the fresh load and UsrUpdateDefinition a small gap remains in which another write can still be lost; closing it would take a check inside the engine, which does not belong to this page. The extra load costs one more call per save, which seems a fair price on an administrative page. If the user has been deleted meanwhile, reading the fresh definition probably fails with an exception; how UsrGetOneUser reports a missing user still has to be checked.

A test should cover the save with two versions of the same definition, the one displayed and the one stored. It should pin down that an untouched ChangeNextLogon keeps the stored "0" while "60" arrives in DaysToExpire, that a node outside Account changed in between survives, that a setting changed on both sides takes the page's value, and that the lengths give 4 and 6 in the example above. One more case should start without PwdLengthMin and end with it present as "0". With no outside change, the stored settings should come out the same as they do today.

@@ -4,8 +4,9 @@
  * query-string "PId". It then picks Spanish or English and translates the page and the validator
  * messages. On the first request, Page_Load loads the user named by "UsrId", caches the Users
  * object in ViewState under "__EntitiesUser" and fills the controls through MostrarValores.
- * btnOk_Click takes that cached object, rewrites the Account nodes from the controls, saves it,
- * writes an audit entry, and then re-caches and redisplays the object that the engine returned.
+ * btnOk_Click loads the same user again, compares the controls with the cached object to find the
+ * settings altered on the page, writes those into the fresh definition, saves it, writes an audit
+ * entry, and then re-caches and redisplays the object that the engine returned.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
     #region Declaration
     // Culture Instance (Language Selected by the user)
     private Cultures m_eCulture;
+
+    // Path of the account node, and the names of the settings under it that this page edits
+    private const String ACC_PATH = "UsrDefinition/Account";
+    private const String ACC_LOCKED = "Locked";
+    private const String ACC_CHANGE_LOGON = "ChangeNextLogon";
+    private const String ACC_DAYS = "DaysToExpire";
+    private const String ACC_ATTEMPTS = "InvalidsAttemps";
+    // The maximum length is stored in the PwdLength node, not in a node with a Max name.
+    private const String ACC_PWD_MAX = "PwdLength";
+    private const String ACC_PWD_MIN = "PwdLengthMin";
     #endregion
 
     #region controls
@@ -119,8 +130,8 @@
                 Jalrevik.UsrInterface.Engine objEngine = new Jalrevik.UsrInterface.Engine();
                 Users objUser = objEngine.UsrGetOneUser(strUserId);
 
-                // Keeping the object in ViewState lets btnOk_Click rebuild the definition on
-                // postback without fetching it again. ViewState can only hold serializable
+                // Keeping the object in ViewState lets btnOk_Click tell on postback which settings
+                // differ from the ones shown here. ViewState can only hold serializable
                 // objects, so Users has to be serializable.
                 ViewState["__EntitiesUser"] = objUser;
                 MostrarValores(objUser);
@@ -128,7 +139,9 @@
         }
     }
     /// <summary>
-    /// Save the account settings of the user
+    /// Save the account settings of the user. Only the settings altered on the page are written;
+    /// everything else keeps the value stored at the moment of saving. When a setting was also
+    /// changed elsewhere, the value on the page wins.
     /// </summary>
     protected void btnOk_Click(object sender, EventArgs e)
     {           
@@ -136,44 +149,27 @@
         {
             if (ViewState["__EntitiesUser"] != null)
             {
-                Users objUsers = (Users)ViewState["__EntitiesUser"];
-                XmlDocument xml = new XmlDocument();
-                // The definition bytes are UTF-16 text (Encoding.Unicode). The same encoding must
-                // be used when writing back further down.
-                xml.LoadXml(System.Text.Encoding.Unicode.GetString(objUsers[0].UsrDefinition));
-
-                // SelectSingleNode returns null for an absent node, so Locked, ChangeNextLogon,
-                // DaysToExpire, InvalidsAttemps and PwdLength must already exist. Only
-                // PwdLengthMin is created on demand.
-                if (chkBloqueada.Checked)
-                    xml.SelectSingleNode("UsrDefinition/Account/Locked").InnerText = "1";
-                else
-                    xml.SelectSingleNode("UsrDefinition/Account/Locked").InnerText = "0";
-
-                if (chkCambiar.Checked)
-                    xml.SelectSingleNode("UsrDefinition/Account/ChangeNextLogon").InnerText = "1";
-                else
-                    xml.SelectSingleNode("UsrDefinition/Account/ChangeNextLogon").InnerText = "0";
+                Users objShown = (Users)ViewState["__EntitiesUser"];
+                Jalrevik.UsrInterface.Engine objEngine = new Jalrevik.UsrInterface.Engine();
+                // The stored definition may have changed since the page was shown, so the altered
+                // settings go into a freshly loaded user. The cached one only serves to compare.
+                Users objUsers = objEngine.UsrGetOneUser(objShown[0].UsrId);
+
+                XmlDocument xmlShown = CargarDefinicion(objShown);
+                XmlDocument xml = CargarDefinicion(objUsers);
+
+                AplicarCambio(xmlShown, xml, ACC_LOCKED, ValorCasilla(chkBloqueada));
+                AplicarCambio(xmlShown, xml, ACC_CHANGE_LOGON, ValorCasilla(chkCambiar));
 
                 // The box texts are written as typed; the page's range and custom validators are
                 // what constrain them.
-                xml.SelectSingleNode("UsrDefinition/Account/DaysToExpire").InnerText = txtDiasExp.Text;
-                xml.SelectSingleNode("UsrDefinition/Account/InvalidsAttemps").InnerText = txtIntentos.Text;
-                // The maximum-length box is stored in the PwdLength node, not in a node with a Max
-                // name.
-                xml.SelectSingleNode("UsrDefinition/Account/PwdLength").InnerText = txtLongitudPassMax.Text;
+                AplicarCambio(xmlShown, xml, ACC_DAYS, txtDiasExp.Text);
+                AplicarCambio(xmlShown, xml, ACC_ATTEMPTS, txtIntentos.Text);
                 
-                // When the definition has no PwdLengthMin, an empty element is appended under
-                // Account before its text is set.
-                if (xml.SelectSingleNode("UsrDefinition/Account/PwdLengthMin") == null)
-                {
-                    xml.SelectSingleNode("UsrDefinition/Account").AppendChild(xml.CreateElement("PwdLengthMin"));
-                }
-                xml.SelectSingleNode("UsrDefinition/Account/PwdLengthMin").InnerText = txtLongitudPassMin.Text;
+                AplicarLongitudes(xmlShown, xml);
                 
                 objUsers[0].UsrDefinition = System.Text.Encoding.Unicode.GetBytes(xml.OuterXml);
 
-                Jalrevik.UsrInterface.Engine objEngine = new Jalrevik.UsrInterface.Engine();
                 // The returned collection replaces the local one, so the audit, the cache and the
                 // display all use what the engine gave back.
                 objUsers = objEngine.UsrUpdateDefinition(objUsers);
@@ -200,6 +196,79 @@
     #endregion        
     #region private methods
     /// <summary>
+    /// Parses the XML definition of the first user in the collection.
+    /// </summary>
+    private static XmlDocument CargarDefinicion(Users objUser)
+    {
+        XmlDocument xml = new XmlDocument();
+        // The definition bytes are UTF-16 text (Encoding.Unicode). btnOk_Click must use the same
+        // encoding when writing back.
+        xml.LoadXml(System.Text.Encoding.Unicode.GetString(objUser[0].UsrDefinition));
+        return xml;
+    }
+    /// <summary>
+    /// Reads one account setting. A missing PwdLengthMin reads as "0"; the other nodes must exist.
+    /// </summary>
+    private static String LeerValor(XmlDocument xml, String strNode)
+    {
+        XmlNode objNode = xml.SelectSingleNode(ACC_PATH + "/" + strNode);
+        if (objNode == null && strNode == ACC_PWD_MIN)
+            return "0";
+        return objNode.InnerText;
+    }
+    /// <summary>
+    /// Writes one account setting. Only PwdLengthMin is created on demand.
+    /// </summary>
+    private static void EscribirValor(XmlDocument xml, String strNode, String strValue)
+    {
+        XmlNode objNode = xml.SelectSingleNode(ACC_PATH + "/" + strNode);
+        if (objNode == null && strNode == ACC_PWD_MIN)
+            objNode = xml.SelectSingleNode(ACC_PATH).AppendChild(xml.CreateElement(strNode));
+        objNode.InnerText = strValue;
+    }
+    /// <summary>
+    /// Writes a setting only when its control no longer holds the value that the page showed.
+    /// </summary>
+    private static void AplicarCambio(XmlDocument xmlShown, XmlDocument xml, String strNode, String strValue)
+    {
+        if (LeerValor(xmlShown, strNode) != strValue)
+            EscribirValor(xml, strNode, strValue);
+    }
+    /// <summary>
+    /// Writes both password lengths when either was altered. Merged one by one, a minimum changed
+    /// elsewhere could end up above the maximum typed here.
+    /// </summary>
+    private void AplicarLongitudes(XmlDocument xmlShown, XmlDocument xml)
+    {
+        if (LeerValor(xmlShown, ACC_PWD_MAX) != txtLongitudPassMax.Text || LeerValor(xmlShown, ACC_PWD_MIN) != txtLongitudPassMin.Text)
+        {
+            EscribirValor(xml, ACC_PWD_MAX, txtLongitudPassMax.Text);
+            EscribirValor(xml, ACC_PWD_MIN, txtLongitudPassMin.Text);
+        }
+        else if (xml.SelectSingleNode(ACC_PATH + "/" + ACC_PWD_MIN) == null)
+        {
+            // A saved definition always has a PwdLengthMin, even when the box was not touched.
+            EscribirValor(xml, ACC_PWD_MIN, txtLongitudPassMin.Text);
+        }
+    }
+    /// <summary>
+    /// Gives the text under which the state of a checkbox is stored.
+    /// </summary>
+    private static String ValorCasilla(CheckBox chkBox)
+    {
+        return chkBox.Checked ? "1" : "0";
+    }
+    /// <summary>
+    /// Shows a stored flag. A value other than "1" or "0" leaves the checkbox in its current state.
+    /// </summary>
+    private static void MostrarCasilla(CheckBox chkBox, String strValue)
+    {
+        if (strValue == "1")
+            chkBox.Checked = true;
+        else if (strValue == "0")
+            chkBox.Checked = false;
+    }
+    /// <summary>
     /// Reads only the first user in the collection and also points the Cancel button at the users
     /// list.
     /// </summary>
@@ -210,31 +279,17 @@
         // script literal. The parent window is sent back to Users.aspx with the same query.
         btnCancel.OnClientClick = "javascript:parent.validNavigation=true;window.parent.location='../../Users.aspx?" + HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]) + "'";
 
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(System.Text.Encoding.Unicode.GetString(objUser[0].UsrDefinition));
-
-        // A value other than "1" or "0" leaves the checkbox in its current state.
-        if (xml.SelectSingleNode("UsrDefinition/Account/Locked").InnerText == "1")
-            chkBloqueada.Checked = true;
-        else if (xml.SelectSingleNode("UsrDefinition/Account/Locked").InnerText == "0")
-            chkBloqueada.Checked = false;
-
-        if (xml.SelectSingleNode("UsrDefinition/Account/ChangeNextLogon").InnerText == "1")
-            chkCambiar.Checked = true;
-        else if (xml.SelectSingleNode("UsrDefinition/Account/ChangeNextLogon").InnerText == "0")
-            chkCambiar.Checked = false;
-
-        txtDiasExp.Text = xml.SelectSingleNode("UsrDefinition/Account/DaysToExpire").InnerText;
-        txtIntentos.Text = xml.SelectSingleNode("UsrDefinition/Account/InvalidsAttemps").InnerText;
-        txtLongitudPassMax.Text = xml.SelectSingleNode("UsrDefinition/Account/PwdLength").InnerText;
-        // A definition without PwdLengthMin shows "0" and returns early, so the next line only
-        // runs when the node exists.
-        if (xml.SelectSingleNode("UsrDefinition/Account/PwdLengthMin") == null)
-        {
-            txtLongitudPassMin.Text = "0";
-            return;
-        }
-        txtLongitudPassMin.Text = xml.SelectSingleNode("UsrDefinition/Account/PwdLengthMin").InnerText;
+        // btnOk_Click compares the controls with values read through the same LeerValor, so what is
+        // shown here has to come from it too.
+        XmlDocument xml = CargarDefinicion(objUser);
+        MostrarCasilla(chkBloqueada, LeerValor(xml, ACC_LOCKED));
+        MostrarCasilla(chkCambiar, LeerValor(xml, ACC_CHANGE_LOGON));
+
+        txtDiasExp.Text = LeerValor(xml, ACC_DAYS);
+        txtIntentos.Text = LeerValor(xml, ACC_ATTEMPTS);
+        txtLongitudPassMax.Text = LeerValor(xml, ACC_PWD_MAX);
+        // A definition without PwdLengthMin shows "0".
+        txtLongitudPassMin.Text = LeerValor(xml, ACC_PWD_MIN);
     }
    
 #endregion
